Room and game code identifies players by their platform uin, but the player data manager only offers lookups by seat or by player id. To find or drop a player by uin, callers must loop over both view seats and compare uins themselves. We want to find a player's view seat and data by uin, and remove the opponent by uin. A missing uin must be clearly reported, never mistaken for the local player.

As far as I can tell, the manager's lookups go by seat id or by player id, and its only uin getters read a uin out of a slot. They never find a slot from a uin. Yet the uin is the key the rest of the program works with: game code asks for a stone colour with GetSelfPlayerUin(), and entry handling picks the slot by comparing uins. A caller holding an opponent's uin therefore has to call GetPlayerByViewSeat(0) and (1) and compare uins by hand. That repeats the two-slot layout outside the class.

I want three uin operations: one that gives the view seat, one that gives the player data, and one that removes the player. I will put the removal next to RemovePlayerByPlayerId and the two lookups next to GetPlayerByPlayeId, so each stands beside its player-id twin. Both the data lookup and the removal go through the view-seat lookup, so only one place decides what "found" means.

The main design question is what a miss returns. GetPlayerViewSeatIdBySeatId returns 0 when nothing matches, and 0 is the self slot. That silently confuses "unknown" with "me". For the uin lookup I return -1 instead. I also treat uin 0 as never found. A reset slot probably carries uin 0, and GetPlayerUinBySeatId already uses 0 to mean "no player". Without that guard, a lookup of 0 would hit an empty slot. A hit returns the first matching slot. That is the same answer as the last match whenever the uins differ, which AddPlayer's self/opponent split should guarantee. For the data lookup I keep the GetPlayerByPlayeId convention: a miss yields a new blank PlayerDataVO, not null, so callers written against the player-id lookup can switch without adding null checks. A hit returns the live slot, as the other getters do.

The removal follows the rule in RemovePlayerByPlayerId: only the opponent slot is ever reset, and the self slot is left alone. So it resets only when the view seat is greater than 0. That covers both a miss (-1) and the self slot (0).

Take self uin 1001 in slot 0 and opponent uin 2002 in slot 1. Today none of these calls exists, and a caller's hand-written loop decides what happens. With the new lines, GetPlayerViewSeatIdByUin(2002) gives 1 and GetPlayerByUin(2002) gives slot 1's live object. GetPlayerViewSeatIdByUin(3003) gives -1, and GetPlayerByUin(3003) gives a fresh blank object. RemovePlayerByUin(2002) resets slot 1, while RemovePlayerByUin(1001), (3003) and (0) change nothing. Tests should pin down exactly these cases, including -1 for uin 0 after ResetAllPlayerData. Existing methods and callers are untouched, so every current call keeps its present result.

@@ -184,6 +184,18 @@
         }
     }
 
+    //由玩家uin删除玩家
+    public void RemovePlayerByUin(uint uin)
+    {
+        int viewSeatId = GetPlayerViewSeatIdByUin(uin);
+        // Same rule as RemovePlayerByPlayerId: only the opponent slot is reset, and an unknown
+        // uin (-1) or the self slot (0) leaves the data as it is.
+        if (viewSeatId > 0)
+        {
+            m_playerData[viewSeatId].Reset();
+        }
+    }
+
     /*
     PlayerDataVO GetPlayerByViewSeat(int viewSeatId)
     传入数据：一个状态值，int; 内定位数：0 自己，1 对手
@@ -251,6 +263,36 @@
         return player;
     }
 
+    //由玩家uin获取玩家界面位置
+    public int GetPlayerViewSeatIdByUin(uint uin)
+    {
+        // Returns -1 when no slot holds this uin, so a miss is never taken for the self slot.
+        // Uin 0 marks an empty slot and is never found.
+        if (uin == 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < MAX_PLAYERNUM; i++)
+        {
+            if (m_playerData[i].playerUin == uin)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public PlayerDataVO GetPlayerByUin(uint uin)
+    {
+        // Like GetPlayerByPlayeId: an unknown uin yields a new blank object, a match the live slot.
+        int viewSeatId = GetPlayerViewSeatIdByUin(uin);
+        if (viewSeatId < 0)
+        {
+            return new PlayerDataVO();
+        }
+        return m_playerData[viewSeatId];
+    }
+
     //获取自身的平台uin
     public uint GetSelfPlayerUin()
     {
